The society member row leaves no trace when something is off. A nobility value outside the known set is quietly shown as a plain member. A member without an ID is accepted in silence. After a click on the view button, nobody can tell from the console whether the click was taken as one's own entry, whether a running guide kept the steps page from being set, or which member was requested. Please make these cases visible in the Unity console, with enough detail to find the row and member. Leave member names out, keep normal list filling quiet, and keep what players see and what gets fetched unchanged.

The row keeps two pieces of state from its data, itemType_ and memberGpId_, and both can be wrong without anyone noticing. The comment beside itemType_ lists three values: 0 for the owner, 1 for the vice owner, 2 for an ordinary member. The last branch of UpdateItem is a bare else, though, so it formats the plain member caption for anything the earlier branches leave over. The ID is copied straight from data.GetSocietyUserID() and is not looked at until the button is clicked.

The click handler is just as silent. It can end early with a tip when the stored ID equals the player's own. Otherwise it sets a SocietyViewerStepsPage or not, depending on the guide, and then calls FetchFriendData. If a profile fails to open or the navigation afterwards looks odd, the console does not say which path ran or which ID was passed on, so the first step of any investigation is to add temporary prints here.

Two inputs show the gap. With a nobility of 5, the present lines show the member caption on vice_owner_bg and say nothing. The new lines show exactly the same row and also warn that the value is unexpected, with nobility=5 in the message. With an empty ID, the present lines store it quietly and, unless the player's own ID is empty too, a click calls FetchFriendData with an empty string. The new lines still do that, but they warn once when the row is filled and again at the click.

I want UpdateItem to speak only about anomalies. SocietyInfoViewer calls it for entries of its member list, so an informational line per row would bury the useful ones. A normal member with nobility 2 and a real ID therefore logs nothing while the list is filled. Clicks are rare and deliberate, so there an ordinary Debug.Log is affordable. The suspicious case, a fetch without an ID, is raised to a warning so that it stands out when the console is filtered.

I considered rejecting bad input instead, by returning early on an empty ID or drawing unknown nobility differently. That would change what players see and what reaches FriendManager, and a new rank may well be legitimate data that this row simply does not know yet. Diagnostics should show what happened and leave the decision for later, so every existing call stays in place and in the same order. The one structural change is that the IsWorking() result goes into a local. The guide is still asked at most once per click, and the message reports the same answer the branch acted on.

A row that is clicked before it is ever filled needs care. At that point itemType_ still has its initial 0, so a message printing it would claim the row belongs to an owner. I add a small isFilled_ flag, set in UpdateItem once the nobility and ID are stored, and the shared description says the row was never filled instead of printing values that mean nothing. The flag affects only log text.

All messages share one prefix and one description helper, so they can be searched together and, once the row is filled, always carry the same details: the game object's name, the member ID and the nobility. The member's display name stays out, because the ID already identifies the entry and logs tend to travel. Passing this as the context object lets someone in the editor click the message and land on the row. A null ID is harmless there, since string.Format prints it as empty text.

A test should fill a row with nobility 2 and a valid ID and expect no output, then use 5 and expect one warning with the caption unchanged. For clicks, it should check that one's own entry logs a line and fetches nothing, that a running guide is reported as having skipped the steps page while the fetch still happens, and that an empty ID that differs from the player's own produces a warning and the same fetch call as today.

@@ -18,6 +18,11 @@
 
     private int itemType_ = 0; //0，团长  1， 副团长  2 ，普通
     private string memberGpId_;
+    private bool isFilled_ = false; // Only used to describe the row in log lines.
+
+    // Nobility value of a plain member; anything but 0, 1 and this value is unexpected.
+    private const int PLAIN_MEMBER_NOBILITY = 2;
+    private const string LOG_TAG = "[SocietyInfoViewerItem] ";
 
     public void Awake()
     {
@@ -32,6 +37,11 @@
         CSNameIconHelper.GetInstance().SetIcon(data.GetSocietyUserIconID(), texHeadIcon.transform, false);
         itemType_ = data.GetSocietyUserNobility();
         memberGpId_ = data.GetSocietyUserID();
+        isFilled_ = true;
+        if (string.IsNullOrEmpty(memberGpId_))
+        {
+            Debug.LogWarning(LOG_TAG + "Member data carries no ID: " + DescribeRow(), this);
+        }
         string name = NGUIUtility.GetTextWithColor(ColorsFactory.GetInstance().GetNobilityColor(data.GetSocietyUserNobilityColor()), data.GetSocietyUserName());
 
         // Vice owners and plain members share one background; only the caption differs. Any value
@@ -50,6 +60,10 @@
         {
             texBg.spriteName = "vice_owner_bg";
             labName.text = string.Format(LanguageManager.GetInstance().GetText("society_member_tag_with_color"), name);
+            if (itemType_ != PLAIN_MEMBER_NOBILITY)
+            {
+                Debug.LogWarning(LOG_TAG + "Unexpected nobility, shown as a plain member: " + DescribeRow(), this);
+            }
         }
     }
 
@@ -58,16 +72,39 @@
         // Viewing one's own entry only shows a tip and fetches nothing.
         if (memberGpId_ == PlayerInfo.GetInstance().GetUserId())
         {
+            Debug.Log(LOG_TAG + "View clicked on own entry, nothing is fetched: " + DescribeRow(), this);
             WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageFriendSocialKey.friend_social_self_visit_warning.ToString()));
             return;
         }
 
         // While a guide is running no steps page is set, but the member's data is still fetched.
-        if (!GuideManager.GetInstance().IsWorking())
+        bool isGuideWorking = GuideManager.GetInstance().IsWorking();
+        if (!isGuideWorking)
         {
             SessionManager.GetInstance().SetStepsPage(new SocietyViewerStepsPage());
         }
 
+        string stepsPageState = isGuideWorking ? "steps page skipped, guide running" : "steps page set";
+        if (string.IsNullOrEmpty(memberGpId_))
+        {
+            Debug.LogWarning(LOG_TAG + "Fetching member data without an ID (" + stepsPageState + "): " + DescribeRow(), this);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Fetching member data (" + stepsPageState + "): " + DescribeRow(), this);
+        }
+
 		FriendManager.GetInstance().FetchFriendData(memberGpId_);
 	}
+
+    // Identifies this row in a log line. The member's name is left out on purpose.
+    private string DescribeRow()
+    {
+        if (!isFilled_)
+        {
+            return string.Format("row={0}, never filled", gameObject.name);
+        }
+
+        return string.Format("row={0}, member={1}, nobility={2}", gameObject.name, memberGpId_, itemType_);
+    }
 }
